The tray icon can only open the settings window on whatever tab it happens to show. A freshly built window starts on its first tab, and a reused one stays on the tab last used. Tray menu entries or other callers have no way to say "open the settings on the Bioscrypt page". They should be able to name a tab by its header when they show the window, and that tab should be selected. Bindings that pass nothing must behave exactly as today, and an unknown name must not break anything.

Today `ShowWindowCommand` wraps `ShowMainWindow` in a private `Command` whose `Execute(object parameter)` ignores its argument and calls a parameterless `Action`. `ShowMainWindow` builds the window once, adds three `TabItem`s with the headers "Badging", "Bioscrypt" and "HandKey II", shows the window, restores it from minimized and activates it. Nothing in that path ever touches `TabControl.SelectedItem`. The tab you land on depends on history, not on what the caller wants.

The gap is in the command, not in the window. WPF already hands a `CommandParameter` to `ICommand.Execute`, and the tray's menu items could set one for free. The parameter is simply dropped. So the natural fix is to let the command carry the parameter through and have the show logic act on it. I don't want to add one command per tab. That would mean three nearly identical properties that have to stay in step with the tab list, and a fourth tab would need yet another property.

For the `Command` class, I change the stored delegate to `Action<object>` and add a constructor that takes one. I keep the existing `Command(Action execute)` constructor and have it chain to the new one with a lambda that ignores the parameter. `ExitApplicationCommand` still writes `new Command(() => Application.Current.Shutdown())`. A zero-argument lambda converts only to `Action`, so that call picks the old constructor and is not ambiguous. `Execute` then passes `parameter` on instead of discarding it. `CanExecute` and the empty `CanExecuteChanged` stay as they are, because the command still never disables itself.

On the view model, the public `ShowMainWindow()` has to keep working. App.xaml.cs fetches the `NotifyIconViewModel` from the tray's DataContext and probably calls it, so I keep it as a thin forwarder to a new `ShowMainWindow(string tabHeader)` passing null. All the existing logic moves into the overload unchanged: the `EnterMethod`/`LeaveMethod` pairing in try/finally, the one-time construction, the restore from minimized, `Activate` and `BringIntoView`. A call with no arguments still binds to the parameterless method, so overload resolution gives existing callers exactly what they get now. Since `ShowWindowCommand` no longer passes a method group, no ambiguity arises there either. It uses `parameter => ShowMainWindow(parameter as string)`.

The selection happens after the `if (MainWindow == null)` block and before restoring the window state. That way it applies both to a freshly built window and to one that is being reused. A null header skips selection entirely, which leaves today's behaviour intact. A new window opens on its first tab as before, and a reused window keeps its current tab.

Matching lives in a small private helper. It walks `MainWindow.TabControl.Items`, treats each item as a `TabItem`, and compares `tab.Header as string` with the requested header using `StringComparison.OrdinalIgnoreCase`. On the first match it sets `SelectedItem` and returns. Ignoring case fits because the header is typed into XAML by hand, while the headers themselves are fixed strings in this class. I do not trim or do fuzzy matching. "Bioscrypt " with a trailing space will not match, and that is easy to see and fix in the binding. An unknown header, or a header on a tab that is not a string, just leaves the selection where it is. I chose that over throwing, because a tray click should never crash the program over a typo.

Two examples. With the current code, a menu item whose `CommandParameter` is "HandKey II" opens a new window on the Badging tab, since the parameter is thrown away. If the window already exists and the Bioscrypt tab was last used, it stays there. With the new code, the same item selects the third tab in both cases, and so does "handkey ii". A binding with no parameter gets null from `parameter as string`. So does one with a non-string parameter such as a number. Either way the result is the same as today.

Other code is affected only slightly. MainWindow.xaml.cs resets the view model's `MainWindow` to null, probably when the window closes, so the next call rebuilds the window and its tabs. The selection runs after that rebuild, so it still finds the tabs. `ShowWindowCommand` still builds a new `Command` on every read, so no state leaks between uses. I update its summary comment to describe the parameter, and I add a summary on the new overload that states the case-insensitive match and the fallback for unknown headers.

For tests, I want to pin down a few cases. First, `Execute(null)` on `ShowWindowCommand` leaves the selected index unchanged on an existing window. Second, `Execute("Bioscrypt")` selects index 1 on both a new and a reused window. Third, a case-different header selects the same tab. Fourth, an unknown header such as "Foo" leaves the selection alone and raises no exception. Finally, `ExitApplicationCommand` still executes without a parameter being needed, which checks that the wrapping constructor forwards correctly. These need a WPF dispatcher thread, so they belong with whatever UI tests exist, and that still has to be checked.

The change stays within this class. It introduces no setting or stored format, and it calls only `TabControl`, `TabItem` and `StringComparison`, all of which are already in the file's imports.

@@ -17,11 +17,12 @@
 
         /// <summary>
         /// Each read builds a new Command. CanExecute is always true, so the command is never
-        /// disabled.
+        /// disabled. A string command parameter names the header of the tab to select, such as
+        /// "Bioscrypt"; without one the window keeps the tab it would show anyway.
         /// </summary>
         public ICommand ShowWindowCommand
         {
-            get { return new Command(ShowMainWindow); }
+            get { return new Command(parameter => ShowMainWindow(parameter as string)); }
         }
 
         public ICommand ExitApplicationCommand
@@ -30,6 +31,16 @@
         }
 
         public void ShowMainWindow()
+        {
+            ShowMainWindow(null);
+        }
+
+        /// <summary>
+        /// Shows the settings window and, when tabHeader is not null, selects the tab with that
+        /// header. The header is compared without regard to case; an unknown header leaves the
+        /// current tab selected.
+        /// </summary>
+        public void ShowMainWindow(string tabHeader)
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "ShowMainWindow");
             try
@@ -47,6 +58,10 @@
                     MainWindow.TabControl.Items.Add(new TabItem { Header = "HandKey II", Content = new HandKey2Settings { DataContext = model.HandKey2 } });
                     MainWindow.Show();
                 }
+                if (tabHeader != null)
+                {
+                    SelectTab(tabHeader);
+                }
                 // Restores a minimized window first so that activating it actually shows it.
                 if (MainWindow.WindowState == WindowState.Minimized)
                 {
@@ -63,11 +78,29 @@
             }
         }
 
+        private void SelectTab(string tabHeader)
+        {
+            foreach (var item in MainWindow.TabControl.Items)
+            {
+                var tab = item as TabItem;
+                if (tab != null && string.Equals(tab.Header as string, tabHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    MainWindow.TabControl.SelectedItem = tab;
+                    return;
+                }
+            }
+        }
+
         private class Command : ICommand
         {
-            private readonly Action _execute;
+            private readonly Action<object> _execute;
 
             public Command(Action execute)
+                : this(parameter => execute())
+            {
+            }
+
+            public Command(Action<object> execute)
             {
                 _execute = execute;
             }
@@ -89,7 +122,7 @@
 
             public void Execute(object parameter)
             {
-                _execute();
+                _execute(parameter);
             }
         }
     }
